SizeClusterStatistics spells out every one of its six statistics twice: once as a documented private field and once as a documented property that only reads and writes that field. The two descriptions of each value have to be kept in step by hand, and the repetition buries the few comments that say something useful about the numbers. Please simplify the struct so that each statistic is declared and described in one place. The constructor signature, property names and types, public reading, assembly-only writing and all resulting values must stay exactly as they are.

The struct carries six values, and each exists in two forms. There is a private field such as _average with its own summary, and there is a property such as Average whose getter returns that field and whose setter stores into it. None of the six accessor pairs does anything else: no validation, no conversion, no derived value. The fields therefore add nothing that the properties do not already express.

The cost is mostly in reading and upkeep. The field summary for _average says "Mean size of the cluster", while the property summary says it gets the average size of the cluster. The same pairing repeats for variance, width, the highest count, the most frequent size and the total. Somebody who refines one description has to remember the other, and nothing forces them to agree. A slip in the wiring, for example a getter that returns _maxObjectCount where _mostFrequentSize is meant, would also compile silently, since both are int.

Auto-implemented properties fit this case exactly. Each property keeps its name, its type, a public getter and an internal setter, and the compiler supplies the storage. The six private declarations and their summaries then have no purpose, because the property summaries already state the same facts. The constructor assigns to the properties directly, in the same order as now.

The one real subtlety is that this is a struct. Every field of a struct must be definitely assigned before its members can be used, and older C# compilers do not treat an assignment to an auto-implemented property as an assignment to the hidden storage behind it. With those compilers, a constructor that merely writes Average = mean is rejected. I do not know which language version the project builds with, so I chain the constructor to this(), which zeroes the whole value first. Newer compilers accept that form too, so it is correct either way.

Chaining to this() has no visible effect on the result. All six values are overwritten immediately afterwards from the six parameters, so no zero survives unless a zero is passed in. There is at most a redundant clearing of a small value, which the runtime probably optimises away, and I prefer that to depending on a compiler version I have not confirmed.

I consider making the struct immutable and dropping the setters, which would be the tidier shape for a statistics value. The program does not allow it as it stands: AnalyzeCluster creates the value with zeros, hands it by ref to UpdateClusterStatistics, which adds to Average, Variance and TotalObjectCount, and then divides in place. The comment by the Average setter says as much. Going immutable means reworking that accumulation, which is a different job with a larger risk. Plain public fields would be just as short, but they would let outside code write to the statistics, which the internal setters deliberately prevent.

Compound assignments such as clusterStatistics.Average /= clusterStatistics.TotalObjectCount keep compiling. They work through a getter and a setter on a local variable or a ref parameter, and both accessors are still there with the same accessibility. Nothing in those callers takes a property by reference, and they could not do so today either.

Taking a concrete cluster, suppose Min is 10 and Max is 12, with three objects of size 10 and one of size 12. The constructor receives 0, 0, 2, 0, 10, 0. Accumulation takes Average to 42, Variance to 444 and TotalObjectCount to 4, with MaxObjectCount at 3 and MostFrequentSize at 10. Normalising gives an average of 10.5 and a variance of 111 minus 110.25, which is 0.75. Under the present lines each of those steps goes through a named field; under the new lines it goes through compiler-provided storage of the same type, so the arithmetic and the results are identical.

The empty cluster is the other case worth checking. With no objects, Average and Variance both end up as zero divided by a count of zero in floating point, which yields NaN, and the comment on Variance documents that. Since the storage remains double and no accessor intervenes, NaN passes through just as it does now. Width still holds whatever difference of bounds the constructor was given, and TotalObjectCount stays 0.

I keep the properties in their current sequence on purpose. The private fields are declared as average, variance, width, highest count, most frequent size and total, and the properties follow the same order, so the hidden storage ends up laid out the same way. The struct's default value is still all zeros. The only observable difference would be to code that looks up the private fields by name through reflection, and I think it unlikely that anything does that with a plain value like this.

The explanatory comments deserve to survive, because they are the part of the file that tells a reader something the names do not: that the variance is divided by the count, that ties go to the smallest size, that Width comes from the bounds, and that sizes below the clustering threshold still count towards the total. Once a property fits on one line there is no accessor body left to hold them, so I place each one directly above its property, beneath the summary, with its wording unchanged. The remark about internal setters also still holds, as those setters remain. The comment in the constructor speaks about the values rather than the fields, so it can stay where it is.

I could stop halfway and keep the accessors on separate lines inside braces, with the comments between them. That would retain four lines of scaffolding per property for no gain, and the six declarations would still be harder to scan than they need to be. One line per statistic makes the shape obvious: six values, all readable everywhere and writable only inside the assembly.

A test should pin down the mapping from constructor arguments to properties, since that is the only place where a mistake could slip in. Constructing the struct with six distinct values, say 5.5, 1.25, 3, 2, 7 and 4, and checking that Average, Variance, Width, MaxObjectCount, MostFrequentSize and TotalObjectCount return them in that order, catches any swapped assignment among the four int values. Running the 10 and 12 example through AnalyzeCluster and expecting 10.5 and 0.75 covers the setters, and an empty range giving NaN covers the documented edge.

@@ -7,36 +7,6 @@
   /// </summary>
   public struct SizeClusterStatistics
   {
-    /// <summary>
-    /// Mean size of the cluster.
-    /// </summary>
-    private double _average;
-
-    /// <summary>
-    /// Statistical variance of the cluster.
-    /// </summary>
-    private double _variance;
-
-    /// <summary>
-    /// Span of the size range.
-    /// </summary>
-    private int _width;
-
-    /// <summary>
-    /// Number of objects with most frequent size.
-    /// </summary>
-    private int _maxObjectCount;
-
-    /// <summary>
-    /// Most frequent size of cluster.
-    /// </summary>
-    private int _mostFrequentSize;
-
-    /// <summary>
-    /// Total number of objects in cluster.
-    /// </summary>
-    private int _totalObjectCount;
-
     /// <summary>
     /// Initializes a new instance of the <see cref="SizeClusterStatistics"/> struct.
     /// Initialize cluster statistical data.
@@ -54,77 +24,54 @@
       int maxObjectCount,
       int mostFrequentSize,
       int totalObjectCount)
+      : this()
     {
       // AnalyzeCluster passes running sums here and normalizes them afterwards, so these hold the
       // final values only after it returns.
-      _average = mean;
-      _variance = variance;
-      _width = width;
-      _maxObjectCount = maxObjectCount;
-      _mostFrequentSize = mostFrequentSize;
-      _totalObjectCount = totalObjectCount;
+      Average = mean;
+      Variance = variance;
+      Width = width;
+      MaxObjectCount = maxObjectCount;
+      MostFrequentSize = mostFrequentSize;
+      TotalObjectCount = totalObjectCount;
     }
 
     /// <summary>
     /// Gets the average size of the cluster.
     /// </summary>
-    public double Average
-    {
-      get { return _average; }
-      // Internal setters let AnalyzeCluster build the values in place while outside code can only
-      // read them.
-      internal set { _average = value; }
-    }
+    // Internal setters let AnalyzeCluster build the values in place while outside code can only
+    // read them.
+    public double Average { get; internal set; }
 
     /// <summary>
     /// Gets the variance of cluster sizes.
     /// </summary>
-    public double Variance
-    {
-      // This is the population variance (divided by the count, not count − 1) and is NaN for an
-      // empty cluster.
-      get { return _variance; }
-      internal set { _variance = value; }
-    }
+    // This is the population variance (divided by the count, not count − 1) and is NaN for an
+    // empty cluster.
+    public double Variance { get; internal set; }
 
     /// <summary>
     /// Gets the size range of the cluster, i.e. max - min.
     /// </summary>
-    public int Width
-    {
-      // Width is derived from the cluster bounds, not from the sizes actually present.
-      get { return _width; }
-      internal set { _width = value; }
-    }
+    // Width is derived from the cluster bounds, not from the sizes actually present.
+    public int Width { get; internal set; }
 
     /// <summary>
     /// Gets the size frequency of the most frequent size.
     /// </summary>
-    public int MaxObjectCount
-    {
-      // When several sizes share the highest count, MaxObjectCount and MostFrequentSize belong to
-      // the smallest of them.
-      get { return _maxObjectCount; }
-      internal set { _maxObjectCount = value; }
-    }
+    // When several sizes share the highest count, MaxObjectCount and MostFrequentSize belong to
+    // the smallest of them.
+    public int MaxObjectCount { get; internal set; }
 
     /// <summary>
     /// Gets the value of the most frequent size.
     /// </summary>
-    public int MostFrequentSize
-    {
-      get { return _mostFrequentSize; }
-      internal set { _mostFrequentSize = value; }
-    }
+    public int MostFrequentSize { get; internal set; }
 
     /// <summary>
     /// Gets the total object count of all sizes in the cluster.
     /// </summary>
-    public int TotalObjectCount
-    {
-      // Sizes inside the range whose count fell below the clustering threshold are still counted.
-      get { return _totalObjectCount; }
-      internal set { _totalObjectCount = value; }
-    }
+    // Sizes inside the range whose count fell below the clustering threshold are still counted.
+    public int TotalObjectCount { get; internal set; }
   }
 }
